The mining screen ties mines to their items and tiny-mine sprites by list position: it assumes the configured mine ids run 1, 2, 3 and that the model dictionary hands them back in that order. If the "mining" config uses other ids, or lists them out of order, starting a mine either fails with an index error or picks the wrong sprite. When the timer ends, it can also tell the wrong item that it has finished. Each mine should get its own item and its own sprite whatever its id is. Items should be laid out in ascending id order.

Today the screen keeps its items in `_lstItems`, filled by `InitMine` in whatever order `_dictMineModels.Values` enumerates. `StartMine(int id, int time)` then uses `id - 1` twice. It uses it to pick `_lstTinyMineSpr[id - 1]`, and inside the timer's `endAction` it uses it to pick `_lstItems[id - 1]` for `MComplete()`. The comment on `_lstItems` admits the assumption outright: ids are expected to run 1, 2, 3 in enumeration order. Nothing in the code enforces it. The ids come straight from the "Id" field of the common "mining" JSON.

Two things can break that assumption. First, the ids may not be 1..N, for example 10, 20 and 30, or 1, 2 and 4 after a mine is retired. Second, the JSON may list them out of order. A Dictionary probably enumerates in insertion order as long as nothing has been removed, but that is an implementation detail. Even then, insertion order is JSON order, not id order. `StartMine` is called by `MineItems` with `_model.Id` when the player starts a mine, and by the info callback when a running mine is resumed. So both paths take the raw id.

Take ids 10, 20 and 30 with three sprites. `StartMine(10, 600)` evaluates `_lstTinyMineSpr[9]` on its first line and throws IndexOutOfRangeException. The label, timer and fish coroutine never start, although the item has already asked to mine. Now take ids 1, 2 and 3 listed in the JSON as 2, 1, 3. `_lstItems` becomes item 2, item 1, item 3. Starting mine 1 shows sprite 0, which happens to be right. When its timer ends, however, `_lstItems[0].MComplete()` completes item 2, and mine 1 stays shown as mining.

What I want is for the id to be the key everywhere the screen resolves a mine. I add a `Dictionary<int, MineItems>` beside `_lstItems`, filled in `InitMine` with the model's `Id` as key. The timer callback looks the item up there instead of indexing the list. I keep `_lstItems` because the info callback loops over it and `CheckIsOtherMine` walks it. Its order also still matters for the sprites.

The sprites are a serialized array with no ids attached, so something positional has to remain. The natural rule is that sprite k belongs to the k-th mine in ascending id order. For the existing config with ids 1, 2, 3 this is exactly `id - 1`, so the art needs no re-ordering. To make that rule hold, `InitMine` visits the models sorted by `Id` rather than in dictionary order. A mine's sprite index is then simply its item's position in `_lstItems`. I put the sorting in a small private helper so `InitMine` reads plainly.

I considered a second dictionary from id to sprite index, or sorting only when computing the sprite. Either would leave `_lstItems` in an arbitrary order while the sprites follow id order, which is two orders to keep in mind. Sorting once at build time gives one order for the panel, the list and the sprites. The visible side effect is that the items are instantiated under `_traMinePanl` in ascending id order. For a config already written 1, 2, 3 nothing moves. For an out-of-order config the panel now follows the ids, which is what the task asks for.

I also thought about matching sprites by name. Nothing in the file names the sprites, though, and that would be a new convention for whoever produces the art. Position in id order matches how the array is used now.

In `RequestMineInfoCallback` the loop already keys the server response by `_lstItems[i]._id`, so the lookup into the reply is by id and stays as it is. What changes is what the loop remembers for the running mine. Today it stores the index `i` in `miningIndex` and later passes `_lstItems[miningIndex]._id` to `StartMine`. I store the id itself in `miningId`, which drops an indirection, so the call site says what `StartMine` receives. The comment above says "its start time, interval and index", so I reword it to say id. The rest of that comment is still true: the last running mine still wins.

Edge cases have to be decided, not just moved. If `StartMine` is called with an id that has no item, today it throws on the sprite line whenever `id - 1` falls outside the sprite array. I log through `LogUtils.LogError`, which the file already uses, and leave the tiny-mine image on its current sprite. The countdown still runs, because the caller has already committed to mining that id on the server. When the timer ends, the lookup finds no item, so only `MineComplete()` runs and the screen returns to idle. I would rather the screen recover than leave a half-initialised mining state.

If there are more mines than sprites, `InitMine` logs once per mine that has no sprite, so the config and art mismatch is visible at load. `StartMine` logs again and keeps the current sprite for such a mine instead of throwing.

The comments that encode the old rule must change too. The summary on `_lstItems` now says the list is built in ascending id order and that position is the sprite index. The first comment in `StartMine` no longer says the id is 1-based. The comment in `InitMine` about `RewardType.RealDigit` stays true and remains, with a line added about the ordering.

Everything callers rely on stays as it is. `StartMine(int, int)`, `CheckIsOtherMine()`, `GetMineModel(int)` and `Init`, `Open` and `Close` keep their signatures. `MineItems.Init(this, model)` is still called with the same model objects, after `RewardType` is set. `GetAllMineModels` is untouched, so a duplicate `Id` still makes `Dictionary.Add` throw at load. That in turn means the new id dictionary can never see a duplicate. The server request, the fields read from the reply and the analytics call do not change.

A test should pin down three things. With models 1, 2 and 3 in order, `StartMine(2, t)` should show sprite 1 and complete item 2 on timer end, exactly as before. With ids 10, 20 and 30, `StartMine(20, t)` should show sprite 1 without throwing, and completion should reach the item whose `_id` is 20. With a JSON ordered 2, 1, 3, the panel children and `_lstItems` should come out as 1, 2, 3, and finishing mine 1 should call `MComplete` on item 1, not item 2. A fourth case, `StartMine` with an unknown id, should log, count down and return to idle without throwing.

@@ -52,10 +52,15 @@
     [SerializeField]
     private Timer _timerMine;
     /// <summary>
-    /// Filled once by InitMine, in the order the dictionary enumerates the models. StartMine and
-    /// its timer callback index it with id - 1, so ids are expected to run 1, 2, 3 in that order.
+    /// Filled once by InitMine, in ascending mine id order. The position of an item in this list
+    /// is also the index of its sprite in _lstTinyMineSpr, so mine ids need not run 1, 2, 3.
     /// </summary>
     private List<MineItems> _lstItems = new List<MineItems>();
+    /// <summary>
+    /// The same items as _lstItems, keyed by mine id. StartMine and its timer callback resolve
+    /// the item for an id here instead of by list position.
+    /// </summary>
+    private Dictionary<int, MineItems> _dictItems = new Dictionary<int, MineItems>();
     private Dictionary<int, MineModel> _dictMineModels = new Dictionary<int, MineModel>();
     private JsonData _jsonMine;
     private Coroutine _coroMinePos;
@@ -104,12 +109,12 @@
     private void RequestMineInfoCallback(UnityWebRequest uwr)
     {
         // isOpen stays true unless an item is still inside its interval. When several are, the
-        // last one wins: its start time, interval and index are what StartMine receives.
+        // last one wins: its start time, interval and mine id are what StartMine receives.
         bool isOpen = true;
         string responseStr = uwr.downloadHandler.text;
         long beginMineTime = 0;
         int timeInterval = 0;
-        int miningIndex = 0;
+        int miningId = 0;
 
         JsonData response = null;
         try
@@ -144,7 +149,7 @@
                     isOpen = false;
                     beginMineTime = curBeginMineTime;
                     timeInterval = curTimeInterval;
-                    miningIndex = i;
+                    miningId = _lstItems[i]._id;
                 }
                 _lstItems[i].SetData(leftNumber, curBeginMineTime, curTimeInterval, reward, curBeginType);
             }
@@ -157,7 +162,7 @@
             int elapsedTime = (int)(DateUtils.GetCurTimeStamp() - beginMineTime);
             if (timeInterval - elapsedTime > 0)
             {
-                StartMine(_lstItems[miningIndex]._id, (timeInterval - elapsedTime));
+                StartMine(miningId, (timeInterval - elapsedTime));
             }
             else
             {
@@ -198,14 +203,23 @@
     /// 初始化矿场
     private void InitMine()
     {
+        // Models are visited in ascending id order, so the panel, _lstItems and the sprite array
+        // all line up by position however the ids are numbered or listed in the JSON.
         // Every model is set to RewardType.RealDigit before its item is initialized with it and
         // with a reference back to this screen.
-        foreach (var model in _dictMineModels.Values)
-        {
+        List<MineModel> models = GetSortedMineModels();
+        for (int i = 0; i < models.Count; ++i)
+        {
+            MineModel model = models[i];
             var item = Instantiate(_prefMineItem, _traMinePanl);
             model.RewardType = RewardType.RealDigit;
             item.Init(this, model);
             _lstItems.Add(item);
+            _dictItems[model.Id] = item;
+            if (i >= _lstTinyMineSpr.Length)
+            {
+                LogUtils.LogError("MineUIs: no tiny mine sprite for mine id " + model.Id);
+            }
         }
     }
 
@@ -256,8 +270,13 @@
     /// </summary>
     public void StartMine(int id, int time)
     {
-        // id is 1-based: it selects sprite id - 1 and, when the timer ends, item id - 1.
-        _imgTinyMine.sprite = _lstTinyMineSpr[id - 1];
+        // id is the configured mine id: its sprite and, when the timer ends, its item are looked
+        // up by that id. An unknown id keeps the current sprite and completes no item.
+        Sprite tinyMineSpr = GetTinyMineSprite(id);
+        if (tinyMineSpr != null)
+        {
+            _imgTinyMine.sprite = tinyMineSpr;
+        }
         _txtRest.gameObject.SetActive(false);
         _txtMine.SetActive(true);
         _timerMine.ResetTimer();
@@ -266,7 +285,11 @@
         _timerMine.endAction = () =>
         {
             MineComplete();
-            _lstItems[id - 1].MComplete();
+            MineItems item = GetMineItem(id);
+            if (item != null)
+            {
+                item.MComplete();
+            }
         };
         // Stopping the previous coroutine first keeps a single move loop running when StartMine is
         // called again.
@@ -318,6 +341,49 @@
         return _dictMineModels[id];
     }
 
+    /// <summary>
+    /// 按Id升序排列的矿场配置
+    /// </summary>
+    private List<MineModel> GetSortedMineModels()
+    {
+        List<MineModel> models = new List<MineModel>(_dictMineModels.Values);
+        models.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return models;
+    }
+
+    /// <summary>
+    /// 按矿场Id获取对应的矿场条目
+    /// </summary>
+    private MineItems GetMineItem(int id)
+    {
+        MineItems item;
+        if (_dictItems.TryGetValue(id, out item))
+        {
+            return item;
+        }
+        LogUtils.LogError("MineUIs: no mine item for mine id " + id);
+        return null;
+    }
+
+    /// <summary>
+    /// 按矿场Id获取小矿场图片，下标为该矿场在升序列表中的位置
+    /// </summary>
+    private Sprite GetTinyMineSprite(int id)
+    {
+        MineItems item = GetMineItem(id);
+        if (item == null)
+        {
+            return null;
+        }
+        int index = _lstItems.IndexOf(item);
+        if (index < 0 || index >= _lstTinyMineSpr.Length)
+        {
+            LogUtils.LogError("MineUIs: no tiny mine sprite for mine id " + id);
+            return null;
+        }
+        return _lstTinyMineSpr[index];
+    }
+
 
     #endregion
 
